Casting a string to an enumeration column accepts only the value names. A string holding the position, such as '2' for the second name, is rejected as "not an allowed value", although the domain stores exactly that 1-based number internally. This makes round-tripping data that was exported as numbers awkward. Explicit casts should accept either a name or a decimal index within the valid range. A name should still win over an index with the same digits. Out-of-range indexes should fail with the existing numeric-value message. Plain conversions should stay strict.

Today CastFromString just forwards to ConvertFromString, which calls GetEnumValue. GetEnumValue walks the name array with IsTdbIdentifierEqual and returns the 1-based position of the first match. If nothing matches, result stays 0 and it throws "'{0}' is not an allowed value for '{1}'". So an explicit cast and an implicit conversion are identical. No string other than a name can ever become an enum value, even though the stored form is that very integer.

The need is the cast path only. A conversion is something the engine does on its own, for example comparing a column to a literal. If that started interpreting digits, a typo'd name could silently match a position. An explicit cast is the user's deliberate request, so it is the right place to be lenient. I therefore leave ConvertFromString and the single-argument GetEnumValue behaving exactly as now. Other code in the program probably calls GetEnumValue(string) directly, so that signature must keep its meaning.

I add an overload GetEnumValue(string, bool acceptIndex) that holds the existing loop. The old method delegates to it with false. When acceptIndex is true and no name matched, I try long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None means only plain decimal digits, with no sign, whitespace, thousands separators or culture-dependent forms. That needs a using for System.Globalization. Running the name search first is deliberate. It guarantees that any string accepted today maps to the same value tomorrow, and a name that happens to consist of digits keeps precedence over the index.

For a parsed number I check it against MinimumEnumValue and MaximumEnumValue rather than repeating 1 and enumValues.Length, so the bounds stay tied to the same properties the rest of the class uses. Out of range, I reuse the wording GetEnumString already uses: "'{0}' is not a valid numeric value for enumeration type '{1}'." I pass the original string and SqlText. A user who typed a number gets a message that talks about numbers, not names. Strings that do not parse at all, including nulls, fall through to the unchanged "not an allowed value" error.

I considered parsing inside CastFromString itself, before calling ConvertFromString. That would have to run the name search twice or give up name precedence, and it would scatter the bounds check away from GetEnumValue. Keeping it in one method next to the loop is simpler. I also considered making GetEnumString do the validation, but it takes an int and reports the number, not the original text.

Examples, for an enum with the names red and green. Casting 'green' gives 2 before and after. Casting '2' currently throws "'2' is not an allowed value for …"; with the new lines it yields 2. Casting '3' or '0' now throws the numeric-value message, because 3 exceeds MaximumEnumValue and 0 is below MinimumEnumValue. '-1' and ' 2' are not accepted by NumberStyles.None, so they still produce the name error. '02' parses to 2 and is accepted, which I think is fine for a cast. A number too large for a long fails TryParse and also ends in the name error. With an empty list every parsed number is out of range, since the maximum is 0.

Besides the method itself, the header comment at the top describes string input as going only through GetEnumValue. It needs a sentence about the cast accepting an index. The class remarks get a matching line so the XML documentation tells the same story. ConvertToString's comment still holds: every value produced, name or index, lies in 1..Length.

Tests should pin down a cast of a name and of a valid index to the same number. They should check that a name wins when it consists of digits. Out-of-range indexes should get the numeric message and malformed numbers the name message. Finally, ConvertFromString with '2' should still throw, so the strict path is proven untouched.

@@ -2,10 +2,12 @@
  * Maps an enumeration column's named values to 1-based integers: the first name is 1, the last is
  * the array length, and 0 is never valid. Because it extends IntegerDomain, values travel as
  * longs, and the Minimum/MaximumInteger overrides bound them to 1..Length. String input goes
- * through GetEnumValue, and string output through GetEnumString or ConvertToString; both index the
- * array with value - 1.
+ * through GetEnumValue; an explicit cast additionally accepts the 1-based index written as plain
+ * decimal digits when no name matches. String output goes through GetEnumString or
+ * ConvertToString; both index the array with value - 1.
  */
 using System;
+using System.Globalization;
 using Fenviria.Utilities;
 
 namespace Fenviria.TurboDBManaged
@@ -16,6 +18,7 @@
     /// <remarks> 
     /// Enumeration values are always stored as indexes in the database's internal domain.
     /// When casting values, they are always converted into their string representation.
+    /// Casting a string to an enumeration accepts either a value name or its 1-based index.
     /// </remarks>
     internal class EnumDomain : IntegerDomain
     {
@@ -74,6 +77,11 @@
         }
 
         internal long GetEnumValue(string enumString)
+        {
+            return GetEnumValue(enumString, false);
+        }
+
+        internal long GetEnumValue(string enumString, bool acceptIndex)
         {
             int result = 0;
             // The first match wins, so a duplicated name returns the lower index. The result stays
@@ -86,6 +94,21 @@
                     break;
                 }		
             }
+            if (result == 0 && acceptIndex)
+            {
+                // Only reached when no name matches, so a name always takes precedence over an
+                // index written with the same digits.
+                long index;
+                if (long.TryParse(enumString, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    if (index < MinimumEnumValue || index > MaximumEnumValue)
+                    {
+                        string msg = "'{0}' is not a valid numeric value for enumeration type '{1}'.";
+                        throw new TurboDBException(msg, null, enumString, this.SqlText);
+                    }
+                    return index;
+                }
+            }
             if (result == 0) {
                 string msg = "'{0}' is not an allowed value for '{1}'";
                 throw new TurboDBException(msg, null, enumString, this.SqlText);
@@ -158,7 +181,8 @@
 
         internal override void CastFromString(string value, FieldBase targetValue)
         {
-            ConvertFromString(value, targetValue);
+            // Unlike ConvertFromString, an explicit cast also accepts the 1-based index.
+            targetValue.SetLong(GetEnumValue(value, true), false);
         }
 
 		internal override string ConvertToString(long value, StringDomain targetDomain, bool cast)
